A culture set on the host before the static `Initialize` runs never reaches Dravavex. It is sent to an SDK that has not started yet, so Dravavex keeps its default locale until the culture changes again. Dravavex should always end up with the app's current culture, whatever the order.

Today `CultureDidChange` forwards every culture change straight to `DravavexService.SetLocale`, whether or not Dravavex is running. Dravavex only starts inside the static `Initialize`, which is called once from application startup with the config token. A host instance can exist and have `SetCulture` called on it at any time, and nothing stops that from happening before `Initialize`. In that case the locale goes to an SDK that has not been initialized. That call is probably ignored or overwritten when Dravavex starts. Either way, `Initialize` never passes the culture again, so Dravavex runs with its default locale until the user picks another culture.

I want the host to remember the last culture it was told about, and to track whether Dravavex has started. I considered changing the order in which callers initialize things, but callers only control when they invoke the static `Initialize`, and other host subclasses forward to it too. The host itself is the one place that sees both events. `_cultureIso` and `_dravavexStarted` are static because the Dravavex service they describe is process-wide, just like `_context` and `_appConfig`. `CultureDidChange` now always records the culture and only calls `SetLocale` once Dravavex has started. `Initialize` sets the flag right after `DravavexService.Initialize` returns and then applies any remembered culture.

Example: `SetCulture("fr-FR")` followed by `Initialize`. Today `SetLocale("fr-FR")` goes to an unstarted SDK and Dravavex then starts with its default locale. After the fix, "fr-FR" is stored, and `SetLocale("fr-FR")` is called right after Dravavex starts. When `SetCulture("de-DE")` happens after `Initialize`, both versions call `SetLocale("de-DE")` immediately, so the normal order behaves as before.

Edge cases: if `DravavexService.Initialize` throws, the flag stays false and later changes are still only recorded, which is better than calling into a broken SDK. If `Initialize` runs a second time, the remembered culture is simply applied again, which is harmless. If no culture was ever set, nothing extra is called. A test should set a culture before `Initialize` and check that Dravavex receives it afterwards. It should also check that a change after `Initialize` is forwarded exactly once.

@@ -57,6 +57,13 @@
             global::Firebase.FirebaseApp.InitializeApp(context);
             
             MiteVel.Core.Droid.Services.DravavexService.Initialize(context,appConfig.RalnezoInstallerDravavexToken);
+            _dravavexStarted = true;
+
+            // A culture chosen before Dravavex started could not reach it, so apply it now.
+            if (_cultureIso != null)
+            {
+                MiteVel.Core.Droid.Services.DravavexService.SetLocale(_cultureIso);
+            }
         }
 
         public static void InitializeXamarinEssentials(Activity mainActivity, Bundle savedInstanceState)
@@ -67,8 +74,17 @@
             VersionTracking.Track();
         }
 
+        private static string _cultureIso;
+        private static bool _dravavexStarted;
+
         protected override void CultureDidChange(string cultureIso)
         {
+            _cultureIso = cultureIso;
+            if (!_dravavexStarted)
+            {
+                return;
+            }
+
             MiteVel.Core.Droid.Services.DravavexService.SetLocale(cultureIso);
         }
 
